Choosing metric or imperial stores only the unit type. The fuel consumption units per distance and per volume stay as they were, so a driver who switches to imperial can still read liters per 100 km until two more values are set.

Offer a way to store the unit type together with its usual consumption units: liters per 100 km for metric, miles per gallon for imperial. It should end in one save and reject an unknown unit type before storing anything. Setting only the unit type must work as today.

The existing call that sets both consumption units should also save once, after both are stored, so its caller sees a failed save.

SetUnitTypeAsync passes its value to Set and does nothing more. The two settings that decide how fuel consumption reads, one per distance and one per volume, have their own setters, and nothing connects them to the unit type. The welcome page calls these setters one by one. Any caller that wants the whole display to follow metric or imperial has to know which two further values belong to the choice and write them itself.

The file already has the vocabulary for the pairing. Both FuelVolumeUnits and FuelDistanceUnits contain LitersPer100Kilometer and MilesPerGallon. Metric with liters per 100 km and imperial with miles per gallon is the natural match, and each choice has the same name in both enums. I put that mapping next to the enums, in a small internal helper with one method per enum, so the setter does not carry a table of units. MilesPerLiter, KilometersPerLiter and the plain Liters and Kilometers remain deliberate individual choices.

I do not want SetUnitTypeAsync itself to start changing consumption units. The welcome page calls it today for both Metric and Imperial, and it also sets the volume unit to KilometersPerLiter in another call. If the plain setter wrote the pair as well, it could silently overwrite such a choice. So the combined behavior gets its own setter, SetUnitTypeAndConsumptionUnitsAsync, named in the manner of the existing distance-and-volume setter, and callers opt in. Its comment says that units chosen by hand are replaced, because that is the one surprise it can cause.

The awkward part is how keys are made. Set takes its name from CallerMemberName, drops the first three characters and removes "Async". If the new setter called Set directly with the unit type, the value would land under UnitTypeAndConsumptionUnits, which is not the key that SetUnitTypeAsync writes. The name therefore has to be given explicitly for each value. Using nameof on the individual setters does this safely: a rename moves the key in both routes together, and a misspelled setter name fails at compile time.

The second obstacle is saving. Calling the individual setters gives the right keys, but each one starts its own save. The existing combined setter shows the cost: it discards the task from the distance setter and returns only the one from the volume setter. If the first save fails asynchronously, the caller awaiting the result never learns of it. Building the new setter on that pattern would mean three saves, with two tasks to discard or gather.

So I split storing from saving. Store derives the key and hands the value to SettingsChanged, and Set becomes Store followed by Session.SaveAsync. For the single setters the sequence is the same as now: same key, same value, then a save. The distance-and-volume setter stores distance, then volume, and returns the one save that follows. Task.WhenAll over the two existing setters would also surface both failures, but it would still start two saves where one is enough, and the first would begin before the volume is stored.

Take the Imperial choice when both consumption settings hold LitersPer100Kilometer. Under the present lines, SetUnitTypeAsync(UnitType.Imperial) stores Imperial under UnitType and saves, and the other two keep LitersPer100Kilometer. That call gives the same result afterwards. With the new setter, the same argument stores Imperial under UnitType, MilesPerGallon under FuelConsumptionUnitsPerDistance and MilesPerGallon under FuelConsumptionUnitsPerVolume, then starts one save whose task goes back to the caller.

For the existing pair, take LitersPer100Kilometer for distance and KilometersPerLiter for volume. Today the distance is stored and a save starts, then the volume is stored and a second save starts, and only the second task is returned. With the new lines both values go in under the same two keys and in the same order, and a single save follows. A caller that awaits it now waits for the only save there is. The number of saves, and that no save's failure is lost in a discarded task, are the differences a caller can notice there.

An unknown unit type, such as a number cast to UnitType, needs a decision. SetUnitTypeAsync does not check its value, and I leave that alone. The new setter cannot pick units for such a value, so the mapping throws ArgumentOutOfRangeException, which needs the System import. I look up both units before the first Store, so a rejected call leaves all three settings untouched. The method is not async, so the exception comes straight from the call and not through the task. I also leave SetFuelConsumptionUnitsAsync out of the combination: it takes a separate FuelConsumptionUnits type, and how that setting relates to the other two still has to be checked before anything ties them together.

Tests should pin the three stored values for Metric and for Imperial, and check that they are read back under the same keys the individual setters use. They should also show that SetUnitTypeAsync leaves both consumption units alone, that an undefined unit type throws and changes nothing, and that the distance-and-volume setter still keeps two different values apart. Counting saves would be worthwhile too, but Session.SaveAsync is called statically here, so that probably needs a hook on the session side.

@@ -1,9 +1,11 @@
 /*
  * Declares the unit choices and the writers the welcome page calls. SetProfileAsync puts a profile
  * in use and keeps its name. NonGlobalSettings holds its owning settings and stores each value
- * through the owner's SettingsChanged. The preference key comes from the name of the public setter
- * that called it, and each write is followed by a session save.
+ * through the owner's SettingsChanged. The preference key comes from the name of the value's own
+ * public setter. Each setter call ends in one session save; a setter for several values stores
+ * them all before that save.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CaltaZo.OBD2;
@@ -14,6 +16,27 @@
 	public enum UnitType { Metric, Imperial }
 	public enum FuelVolumeUnits { MilesPerGallon, MilesPerLiter, LitersPer100Kilometer, KilometersPerLiter, Liters }
 	public enum FuelDistanceUnits { MilesPerGallon, MilesPerLiter, LitersPer100Kilometer, Kilometers }
+
+	/// <summary>
+	/// The consumption units usual for a unit type: liters per 100 km for metric, miles per
+	/// gallon for imperial.
+	/// </summary>
+	static class UnitTypeConsumption
+	{
+		public static FuelDistanceUnits UsualDistanceUnits(UnitType type) => type switch
+		{
+			UnitType.Metric => FuelDistanceUnits.LitersPer100Kilometer,
+			UnitType.Imperial => FuelDistanceUnits.MilesPerGallon,
+			_ => throw new ArgumentOutOfRangeException(nameof(type))
+		};
+
+		public static FuelVolumeUnits UsualVolumeUnits(UnitType type) => type switch
+		{
+			UnitType.Metric => FuelVolumeUnits.LitersPer100Kilometer,
+			UnitType.Imperial => FuelVolumeUnits.MilesPerGallon,
+			_ => throw new ArgumentOutOfRangeException(nameof(type))
+		};
+	}
 
 	public partial class SharedSettings
 	{
@@ -38,28 +61,51 @@
 			readonly SharedSettings s;
 			public NonGlobalSettings(SharedSettings s) => this.s = s;
 
-			/// <summary>Keeps the value under the setter's name without "Set"/"Async" and saves.</summary>
-			Task Set<T>(T value, [CallerMemberName] string name = null)
+			/// <summary>Keeps the value under the setter's name without "Set"/"Async"; does not save.</summary>
+			void Store<T>(T value, string name)
 			{
-				// The key is derived from the caller's name. "SetUnitTypeAsync" loses "Set" and
+				// The key is derived from the setter's name. "SetUnitTypeAsync" loses "Set" and
 				// becomes "UnitTypeAsync", then "UnitType"; "SetGasolineFuel2" becomes
 				// "GasolineFuel2". Replace removes every "Async", not only a trailing one.
 				// Renaming a setter changes the key, so values stored under the old key are no
 				// longer read.
 				s.SettingsChanged(name.Substring(3).Replace("Async", ""), value);
+			}
+
+			/// <summary>Stores the value under the calling setter's name and saves.</summary>
+			Task Set<T>(T value, [CallerMemberName] string name = null)
+			{
+				Store(value, name);
 				// The value is already in the field and the preference before this save starts;
 				// each setter call starts its own save.
 				return Session.SaveAsync();
 			}
 
 			public Task SetUnitTypeAsync(UnitType v) => Set(v);
+			/// <summary>
+			/// Stores the unit type and the distance and volume units usual for it, with one save.
+			/// Consumption units chosen by hand before are replaced.
+			/// </summary>
+			public Task SetUnitTypeAndConsumptionUnitsAsync(UnitType v)
+			{
+				// Looked up first, so an unknown unit type throws before anything is stored.
+				var distance = UnitTypeConsumption.UsualDistanceUnits(v);
+				var volume = UnitTypeConsumption.UsualVolumeUnits(v);
+				Store(v, nameof(SetUnitTypeAsync));
+				return SetFuelConsumptionUnitsPerDistanceAndVolumeAsync(distance, volume);
+			}
 			public Task SetFuelConsumptionUnitsPerVolumeAsync(FuelVolumeUnits v) => Set(v);
 			public Task SetFuelConsumptionUnitsPerDistanceAsync(FuelDistanceUnits v) => Set(v);
 			/// <summary>
-			/// Both values are written synchronously. Only the volume setter's save task is
-			/// returned; the distance save runs unawaited.
+			/// Both values are written synchronously, each under the key of its own setter. One
+			/// save follows, and its task is returned.
 			/// </summary>
-			public Task SetFuelConsumptionUnitsPerDistanceAndVolumeAsync(FuelDistanceUnits d, FuelVolumeUnits v) { _ = SetFuelConsumptionUnitsPerDistanceAsync(d); return SetFuelConsumptionUnitsPerVolumeAsync(v); }
+			public Task SetFuelConsumptionUnitsPerDistanceAndVolumeAsync(FuelDistanceUnits d, FuelVolumeUnits v)
+			{
+				Store(d, nameof(SetFuelConsumptionUnitsPerDistanceAsync));
+				Store(v, nameof(SetFuelConsumptionUnitsPerVolumeAsync));
+				return Session.SaveAsync();
+			}
 			public Task SetFuelConsumptionUnitsAsync(FuelConsumptionUnits v) => Set(v);
 			/// <summary>
 			/// Stored under "CommandReceipTimeOnServer", spelled exactly as in the setter's name.
